The value image on a statistic card is always drawn into the same 72 by 60 box, whatever the proportions of the sprite behind it. A square icon or a long, flat one is therefore given a shape that is not its own, and artwork has to be prepared at exactly that ratio to look right. Let the code that fills a card ask for the image to keep its own proportions within that same area. Cards that do not ask must look as they do today, and an image path that does not resolve must still be harmless.

The layout pass gives the value image a literal size of 72 by 60 and never asks which sprite is in it. Set loads a sprite from a Resources path and hands it over, and nothing about that sprite's dimensions survives the call. The box has a 6:5 ratio, so only artwork drawn at 6:5 gets a rectangle that matches it. Anything else is probably stretched to fill, since that is what a plain Unity image does with its rectangle.

Take a 128 by 128 icon. Today it is given 72 by 60, so it ends up a fifth wider than it is tall. A 144 by 60 graphic also gets 72 by 60, which halves its width and leaves its height alone. Neither card offers the caller any way out, because Set has a choice for the badge size but none for the picture.

I want that choice to sit beside the badge one and work in the same manner: a small nested enum and an optional argument on Set. ImageFit has Stretch, which is the present behaviour, and Contain, which keeps the sprite's ratio inside the area. The argument goes last in the list and defaults to Stretch, so source that calls Set with positional or named arguments still compiles and still gets 72 by 60. I know the statistics controller works out a BadgeSize from the length of the units, and that expression is untouched.

Making Contain the only behaviour would be shorter, but it would change the look of every card whose artwork is not 6:5. Some of those images may have been accepted as they appear now, so I would rather each screen opts in. Letting callers pass a raw size is the other obvious route. That moves the arithmetic to each caller and lets an image grow past the area reserved for it among the labels, which is worse than a named mode.

The image wrapper may well have some aspect setting of its own, but nothing in these lines shows one, so I do not want to rest on it. Computing the rectangle here needs only the sprite's rect and Mathf. For Contain I take the smaller of the two ratios between area and sprite and scale both sides by it. The 128 by 128 icon gives 0.5625 and 0.46875, so the second wins and the image becomes 60 by 60. The 144 by 60 graphic gives 0.5 and 1, so it becomes 72 by 30.

The same rule enlarges small sprites. A 24 by 24 icon has ratios 3 and 2.5 and also comes out at 60 by 60. I think that is right, because Stretch already blows small artwork up to the full box, and a card whose icon shrank to its pixel size would look out of place beside its neighbours. I use rect rather than textureRect, because rect describes the sprite as it was authored, while textureRect can be trimmed when sprites are packed tightly into an atlas.

A path that does not resolve yields a null sprite, which the comment on Set already states. Today that is harmless because the sprite is only assigned, whereas Contain has to read its rect. The helper therefore returns the full area when the sprite is null, whichever mode was asked for. The box then has the size it has now, and Set goes on to fill the texts.

The size has to be known in the layout pass, which runs separately from Set, so I keep it in a field. That field starts out as the full area, so a layout that happens before any Set call still uses 72 by 60. Set overwrites it on every call, including calls that use the default. This matters because the tile list hands out its cards by index, so one card could be filled twice: a Contain call followed by a plain one must return to the full box. Set already raises NeedsLayoutChildren at its end, and that is enough for the new size to be applied. The comment there lists what the relayout picks up, so it should mention the image as well.

The 72 by 60 pair moves into a named static next to the badge sizes, because both the helper and the field's starting value need it. It stays a fixed size and does not follow the cell, unlike the background just above it in the layout. Making it scale would be a separate decision. I still have to check that the image is anchored at its centre, so that a narrower or flatter rectangle stays in the middle of the card; it probably is.

A test should pin the default first: with no mode given, a square sprite still lays out at 72 by 60. Then Contain should give 60 by 60 for a square sprite, 72 by 30 for a 144 by 60 one, and the full 72 by 60 for a sprite already at 6:5. An unresolved path with Contain should not throw and should keep the full area. Finally, filling the same card with Contain and then without it should end at 72 by 60.

@@ -24,12 +24,32 @@
             Normal,
             Wide,
         }
+
+        /// <summary>
+        /// Decides how the value image uses the fixed area reserved for it.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>
+            /// The image takes the whole area, whatever the proportions of its sprite.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The image is as large as the area allows while keeping the sprite's proportions.
+            /// </summary>
+            Contain,
+        }
         
         /// <summary>
         /// Both presets share the 24 height and differ only in width.
         /// </summary>
         private static readonly Vector2 normalBadgeSize = new Vector2(24, 24);
         private static readonly Vector2 wideBadgeSize = new Vector2(45, 24);
+
+        /// <summary>
+        /// The area reserved for the value image. It does not scale with the grid cell.
+        /// </summary>
+        private static readonly Vector2 valueImageArea = new Vector2(72, 60);
         
         private UIView background;
         private UIImage valueBackground;
@@ -42,6 +62,9 @@
         private UILabel mainValueTitleLabel;
         private UILabel secondaryValueTitleLabel;
 
+        // Chosen by Set and applied by LayoutChildren.
+        private Vector2 valueImageSize = valueImageArea;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -82,13 +105,15 @@
         /// backgroundImage is a Resources path; a path that does not resolve loads a null sprite.
         /// Empty units hide the badge. An empty secondaryValue hides the main value title and both
         /// secondary labels together, so mainValueTitle only appears alongside a secondary value.
+        /// imageFit only affects the size of the value image, and is chosen anew on every call.
         /// </summary>
         public void Set(string backgroundImage, string title, string mainValue, string units,
             BadgeSize badgeSize = BadgeSize.Normal, string secondaryValue = null, string mainValueTitle = null,
-            string secondaryValueTitle = null)
+            string secondaryValueTitle = null, ImageFit imageFit = ImageFit.Stretch)
         {
             var backgroundSprite = Resources.Load<Sprite>(backgroundImage);
             valueBackground.Sprite = backgroundSprite;
+            valueImageSize = GetValueImageSize(backgroundSprite, imageFit);
 
             titleLabel.Text = title;
             mainValueLabel.Text = mainValue;
@@ -120,9 +145,27 @@
                 secondaryValueTitleLabel.Text = secondaryValueTitle;
             }
 
-            // The flag makes LayoutChildren run again, so the new badge size and the hidden or
-            // shown labels are applied.
+            // The flag makes LayoutChildren run again, so the new image and badge sizes and the
+            // hidden or shown labels are applied.
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// A sprite that did not load has no proportions to keep, so it gets the whole area in
+        /// either mode.
+        /// </summary>
+        private static Vector2 GetValueImageSize(Sprite sprite, ImageFit imageFit)
+        {
+            if (imageFit == ImageFit.Stretch || sprite == null)
+            {
+                return valueImageArea;
+            }
+
+            // The smaller ratio belongs to the side that reaches the edge of the area first. For
+            // example, a 128x128 sprite gives 60x60 and a 144x60 sprite gives 72x30.
+            var spriteSize = sprite.rect.size;
+            float scale = Mathf.Min(valueImageArea.x / spriteSize.x, valueImageArea.y / spriteSize.y);
+            return spriteSize * scale;
         }
 
         protected override void LayoutChildren()
@@ -135,7 +178,7 @@
             // gives space 10 and a 240x190 background.
             float space = layout.cellSize.x / 25f;
             background.Size = new Vector2(layout.cellSize.x - space, layout.cellSize.y - space);
-            valueBackground.Size = new Vector2(72, 60);
+            valueBackground.Size = valueImageSize;
 
             // Label widths read background.Width, so background.Size must be set before these
             // lines.
